When mail is moved to the archive, a group of items whose account has no server archive folder is passed over with no trace at all, and a failing archive call does not show which batch broke or how much went through before it. Make these outcomes visible in the application's diagnostic output, without mail content or account names, so "my mail did not move" can be explained. Archiving behaviour itself stays the same.

ExecuteInternal walks itemsByFolders, asks UIUtils.FindServerArchiveFolder for the archive folder of each group's account, and calls Archive only when that folder is not null. The null case has no branch, so a skipped group looks exactly like an archived one from the outside. The comment above the lookup even says that such groups are skipped without error. An exception from Archive leaves the loop with no record of which group was in progress or how many items had already been passed on.

Take two groups, five items from an account with an archive folder and three from an account without one. Today Archive is called for the five, the three stay where they are, and nothing is reported. With the new lines the three produce a warning with their count and the folder's SpecialType, and the closing information line reports 5 passed on and 3 skipped. If instead a third group of two items throws, an error line gives 2 as the batch size, the exception type, and 5 as the number passed on before it, and the same exception carries on upwards.

I want to keep the skip as a skip. Throwing when there is no archive folder would stop later groups that can be archived today, and a message to the user would be a change in behaviour nobody asks for here. So I write to Trace from the standard library, which needs only the System.Diagnostics import. The program probably has its own log as well; whether its Trace listeners feed into it still has to be checked, but the calls are harmless either way. I leave out folder names, account names and the exception message, because in a mail program those can carry personal data. Counts, SpecialType and the exception type are enough to tell the cases apart.

Cancellation needs care. A user who cancels should not leave an error behind, so the catch applies only while cancellation has not been requested. An exception thrown after a cancel request passes through untouched and untraced, and the closing line is not reached then. Archive may also return early on cancellation without throwing, in which case its group still counts as passed on. For that reason the closing text says "passed on for archiving" rather than "archived", and it states whether cancellation was requested. The rethrow is a bare throw, so callers get the same exception object.

A test with a trace listener should pin down four things: the warning and its count for a group without an archive folder, the totals in the closing line for a mixed run, the error line together with the original exception when Archive throws, and the absence of an error line when the token is already cancelled. It should also confirm that the groups after a skipped one are still archived. The comment on the lookup has to mention the warning, since silence is no longer the whole story.

@@ -5,6 +5,7 @@
  * up the archive folder again for each group and archives the whole group in one call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -53,16 +54,41 @@
 
         protected override void ExecuteInternal(CancellationToken cancellationToken)
         {
+            int passedOnCount = 0;
+            int skippedCount = 0;
+
             foreach (IGrouping<Storage.Application.Folder, Storage.Application.Mail.MailItem> g in itemsByFolders)
             {
-                // Groups whose account has no server archive folder are skipped without error.
+                // Groups whose account has no server archive folder are skipped without error,
+                // only a warning is traced. Traces hold no mail content and no account names.
                 Storage.Application.Folder archiveFolder = UIUtils.FindServerArchiveFolder(g.Key?.Account);
+                int groupCount = g.Count();
 
                 if (archiveFolder != null)
                 {
-                    g.Key.MailItems.Archive(g, archiveFolder, cancellationToken);
+                    try
+                    {
+                        g.Key.MailItems.Archive(g, archiveFolder, cancellationToken);
+                    }
+                    catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceError("Move to archive: {0} item(s) from a folder of type {1} failed with {2}, {3} item(s) passed on before.",
+                            groupCount, g.Key.SpecialType, ex.GetType().FullName, passedOnCount);
+                        throw;
+                    }
+
+                    passedOnCount += groupCount;
+                }
+                else
+                {
+                    skippedCount += groupCount;
+                    Trace.TraceWarning("Move to archive: {0} item(s) from a folder of type {1} skipped, the account has no server archive folder.",
+                        groupCount, g.Key?.SpecialType);
                 }
             }
+
+            Trace.TraceInformation("Move to archive: {0} item(s) passed on for archiving, {1} item(s) skipped, cancellation requested: {2}.",
+                passedOnCount, skippedCount, cancellationToken.IsCancellationRequested);
         }
     }
 }
